With network simulation on, one late reliable packet to a single player also delays every later reliable packet to all the other players. Each player should behave like a separate link, with reliable order kept per player, so one bad connection does not distort the others.

The clamp in Enqueue keeps one number, _lastReliableDue, for the whole queue. Any reliable whose due time falls below it is raised to it, whoever it is addressed to, and the field's own comment says this holds across all destinations. So when one packet is unlucky and lands far in the future, the reliables queued after it for everyone else are pushed out to the same moment. Real connections to different peers do not wait for each other, so a host testing with several clients sees stalls that the simulated link should not produce.

Take a reliable to destination 1 that comes out due at 11.05 and, right after it, one to destination 2 that comes out due at 10.15. Today the second is less than _lastReliableDue, so it becomes 11.05. With the latest due time remembered per destination there is no entry for 2 yet, so it stays at 10.15. A further reliable to destination 1 that comes out at 10.25 is raised to 11.05 both before and after, which is the ordering that has to survive.

I turn the field into a dictionary keyed by the ulong destination that Enqueue already receives. Keying by destination and channel together is the other obvious choice, but that would let reliables to the same peer overtake each other between channels, which the present clamp forbids and which callers may depend on, so channels keep sharing one order. Having each transport create one queue per peer would also work, but it spreads the bookkeeping into callers. SteamTransport passes its target id and LiteNetTransport passes a slot for incoming packets, so both already supply a usable key and no signature changes. In the LiteNetTransport case the separation is by slot.

A destination's first reliable finds no entry and simply keeps its own due time. The dictionary holds one double per destination ever used, which is negligible for a co-op session. The class summary promises order without qualification, so it has to say that the order is per destination. A test should make a reliable to one peer late, queue an on-time one to a second peer and another to the first, then check that the second peer's packet leaves first while the first peer's two stay in order, including when they use different channels.

@@ -7,7 +7,7 @@
 /// Client-hosted games work under real latency now.
 ///
 /// Reliable packets honour their delivery method: they can never be dropped, never go out twice,
-/// and their order holds - a reliable packet due at T+1 can never leave this machine after one
+/// and their order holds per destination - a reliable packet due at T+1 can never leave after one
 /// due at T. A dropped reliable costs one round trip (2x the configured latency plus jitter,
 /// min 0.2 s), up to three times.
 /// </summary>
@@ -29,10 +29,11 @@
     private readonly System.Collections.Generic.List<Item> _queue = new();
     private readonly System.Random _rng = new();
     /// <summary>
-    /// Due time of the latest reliable. Every later reliable is held to at least this, across all
-    /// destinations and channels.
+    /// Due time of the latest reliable to each destination. Every later reliable to the same
+    /// destination is held to at least this, across all channels. Other destinations are separate
+    /// links and do not wait for it.
     /// </summary>
-    private double _lastReliableDue;
+    private readonly System.Collections.Generic.Dictionary<ulong, double> _lastReliableDue = new();
 
     public int Queued => _queue.Count;
     public int Dropped { get; private set; }
@@ -69,9 +70,10 @@
         double due = now + delay;
         if (reliable)
         {
-            // Ordering: this reliable is delivered only after the previous reliable
-            if (due < _lastReliableDue) due = _lastReliableDue;
-            _lastReliableDue = due;
+            // Ordering: this reliable is delivered only after the previous reliable to the same
+            // destination. A late packet to one peer must not stall the others.
+            if (_lastReliableDue.TryGetValue(to, out double last) && due < last) due = last;
+            _lastReliableDue[to] = due;
         }
 
         // Copied so the caller can reuse its buffer as soon as this returns.
